ReadMemory tracks its progress through four separate counters that all have to move in step, and the chunk size is lowered once with a special case. The loop is harder to follow than it should be. It should be simplified with identical reads, results and errors.

Today the method keeps four values: `len` counts the bytes still to read, `blockLen` is the size of the current chunk, `currentAddress` is the device address of the chunk, and `currentPtr` is the write position in `retBuf`. On every pass the last two advance by `blockLen` and `len` shrinks by it. They therefore always describe the same thing: how far into the range the read has got. `blockLen` starts at `cMAX_PAYLOAD` and is lowered by an `if` only when `len < cMAX_PAYLOAD`. That is correct, but only because of the reasoning in the comment that just the last chunk can be shorter. A reader has to check all four updates to be sure nothing drifts.

I want a single `offset` from 0 up to `length`. The device address becomes `address + offset` and the buffer position becomes `offset`. The chunk size is computed fresh each pass as `Math.Min(length - offset, cMAX_PAYLOAD)`, so there is no state carried between chunks and no comment is needed to justify it. I thought about a `for` loop, but the increment depends on `blockLen`, which is declared inside the body. A `while` with `offset += blockLen` at the end keeps that readable. `Math` comes from `System`, which is already imported.

Behaviour must not change. For length 150 and address A, the present loop requests 64 bytes at A, 64 at A + 64 and 22 at A + 128, copying to positions 0, 64 and 128. The new loop has offsets 0, 64 and 128, with block sizes 64, 64 and 22 (150 − 128). For length 0, both skip the loop and return an empty array. The cast `(byte)blockLen` still never exceeds 64. The exception checks and their messages stay the same. They now compare the reply size against the locally computed `blockLen`, which holds the same value as before. A negative length still fails at `new byte[length]` before the loop.

The EEPROM dump form calls this with arbitrary lengths, so a test should pin down the chunk boundaries and start addresses for lengths of 0, 64, 65 and 150. It should also check that the assembled buffer matches the replies in address order.

@@ -38,10 +38,6 @@
         /// </summary>
         public byte[] ReadMemory(eTRX50MemType source, int address, int length)
         {
-            int len = length;
-            int blockLen = cMAX_PAYLOAD;
-            int currentAddress = address;
-            int currentPtr = 0;
             byte[] retBuf = new byte[length];
 
             InfraStructureCmdRsp.TRXReadMem rm = new InfraStructureCmdRsp.TRXReadMem();
@@ -63,16 +59,12 @@
             rm.Address = Address;
             rm.Broadcast = false;
             
-            //read the memory in block of cMAX_PAYLOAD length
-            while (len > 0)
+            //read the memory in blocks of at most cMAX_PAYLOAD length
+            int offset = 0;
+            while (offset < length)
             {
-                // Only the last chunk can be shorter than cMAX_PAYLOAD, so blockLen never needs to
-                // be raised again.
-                if (len < cMAX_PAYLOAD)
-                {
-                    blockLen = len;
-                }
-                rm.StartAddress = currentAddress;
+                int blockLen = Math.Min(length - offset, cMAX_PAYLOAD);
+                rm.StartAddress = address + offset;
                 rm.NofBytesToRead = (byte)blockLen;
 
                 TRXResponse response = SendCommand(rm);
@@ -85,12 +77,9 @@
                 {
                     throw new System.Exception("TRX50 ReadMemory failed. TRX read mem invalid response lenght. Lenght: " + response.DataBytes.Length);
                 }
-                // currentPtr is the write position in retBuf and currentAddress the device
-                // address; both advance by the same blockLen.
-                Buffer.BlockCopy(response.DataBytes, 0, retBuf, currentPtr, blockLen);
-                currentPtr += blockLen;
-                currentAddress += blockLen;
-                len -= blockLen;
+                // offset is both the write position in retBuf and the distance from address.
+                Buffer.BlockCopy(response.DataBytes, 0, retBuf, offset, blockLen);
+                offset += blockLen;
             }
             return retBuf;
         }
